Fix how the remembered calibrator channel types recover from a bad entry in the settings file. Today one unreadable entry can also discard the other, valid one. Choosing the channel type that happens to be the built-in fallback then never replaces the bad entry, so the problem returns at every start. A choice whose save failed is likewise not saved when it is made again. Each channel type should load independently, and a choice should be saved whenever the file is not known to hold it, even if that means a save error now surfaces. Absent entries keep their current defaults.

The static constructor reads MChannelType and SChannelType inside a single try block with an empty catch. If the first int.Parse throws, control leaves the block before the second assignment runs. SChannelType then stays at its initializer, ElectricS2, even when its own entry is perfectly good. The fault only works in that direction: a bad SChannelType entry leaves the already loaded MChannelType alone.

The setters make this permanent. Each one returns early when the new value equals the field, on the assumption that the field mirrors what is stored. That assumption is false after a failed load, because the field then holds the initializer while the file holds something else. It is also false after a failed save, because the field is assigned before Profile.SetValue is called. If that call throws, assigning the same value again returns early and nothing is written.

Take a file where MChannelType is "abc" and SChannelType is "30". Under the present lines the first parse throws, so the fields end as MK500 and ElectricS2, and the 30 is ignored. Assigning MK500 is skipped as unchanged, so "abc" stays in the file and the next start goes the same way. Assigning ElectricS2 is skipped too, so the file still says 30, which contradicts the choice just made. Under the new lines MChannelType falls back to MK500 and is marked as unsaved, while SChannelType loads as the enum value 30. Assigning MK500 now writes its integer over "abc", and assigning ElectricS2 is a real change from 30, so it is written as well.

I want two things: independent loading, and an early return that is taken only when the file is believed to match the field. For the first, a small helper, LoadChannelType, reads one key with its own try and catch, and the constructor calls it twice. Two copies of the try block in the constructor would also work, but each would have to record the failure too, and a helper keeps that rule in one place. The catch stays as broad as it is now, because an exception escaping from a static constructor would make the whole class unusable.

For the second, each channel type gets a boolean, _mChannelUnsaved or _sChannelUnsaved, which is true while the file may not hold the field's value. The simplest alternative is to drop the equality check and write on every assignment. However, ChannelManager assigns these properties from the channels currently in use, so that would probably cause many needless profile writes. Another option is to write the fallback back to the file as soon as a load fails. I do not want that, because a read that fails for a temporary reason would then overwrite a good entry with a value nobody chose.

The order inside the setter matters. The flag is set before Profile.SetValue and cleared only after it returns. If the call throws, the exception still reaches the caller as it does today and the field still holds the new value, but the flag stays true. The next assignment of the same value therefore tries the write again. Once a write succeeds, repeated assignments are skipped as before.

This has one consequence that callers can notice. If the profile cannot be opened at all, both loads fail and both flags are true. Assigning MK500 or ElectricS2 in that state returns silently today, whereas it will now attempt the write and may throw. Assigning any other value already behaves that way, so the fallback values merely stop being an exception to the rule. I prefer that to losing the choice without a sign.

Several things must not move. The section name, the key names and the integer format stay, so existing files remain readable. An absent key still yields the string default, "1" or "21", which parses normally and leaves the flag false, so a default alone causes no write. An integer that matches no member of FunctionType is still cast as it is now; whether to reject such numbers is a separate question. The comments on the early return and on the swallowed exception, as well as the file header, have to describe the new conditions.

A test should pin down the mixed file above: SChannelType must come out as 30, and assigning MK500 must replace "abc". A second case should have a bad SChannelType beside a good MChannelType, and a third should have both keys absent and check that assigning the loaded value writes nothing. A save that throws once and is then repeated with the same value covers the retry. Because the loading happens in a static constructor, each case that starts from a different file needs a fresh process or application domain.

@@ -1,7 +1,7 @@
 /*
  * Persists the calibrator's chosen measure and source channel types in CalibratorSettings.Config
- * under section "General". The static constructor loads both values as integers, and the setters
- * write back only on change.
+ * under section "General". The static constructor loads each value separately as an integer, and
+ * the setters write back on change, or when the file is not known to hold the current value.
  */
 using XmasCE.IO.Profile;
 using SOLVIZA.Core;
@@ -33,17 +33,24 @@
 
         private static readonly string General = "General";
 
+        // True while the file may not hold the field's value: after a failed load or a failed save.
+        private static bool _mChannelUnsaved = false;
+        private static bool _sChannelUnsaved = false;
+
         private static FunctionType _mChannelType = FunctionType.MK500;
         public static FunctionType MChannelType
         {
             get { return _mChannelType; }
             set
             {
-                // Skips the profile write when the value is unchanged.
-                if (_mChannelType == value) return;
+                // Skips the profile write when the value is unchanged and already in the file.
+                if (_mChannelType == value && !_mChannelUnsaved) return;
                 _mChannelType = value;
-                // Stored as the enum's integer value, which the static constructor parses back.
+                // Stays set if SetValue throws, so that the same value can be saved again.
+                _mChannelUnsaved = true;
+                // Stored as the enum's integer value, which LoadChannelType parses back.
                 Profile.SetValue(General, "MChannelType", (int)value);
+                _mChannelUnsaved = false;
             }
         }
 
@@ -53,23 +60,39 @@
             get { return _sChannelType; }
             set
             {
-                if (_sChannelType == value) return;
+                if (_sChannelType == value && !_sChannelUnsaved) return;
                 _sChannelType = value;
+                _sChannelUnsaved = true;
                 Profile.SetValue(General, "SChannelType", (int)value);
+                _sChannelUnsaved = false;
             }
         }
 
         static CalibratorChannelSettings()
         {
-            // If reading or parsing throws, the exception is swallowed and the fields keep their
-            // initializers, MK500 and ElectricS2. The string defaults passed to GetValue apply
-            // when a key is absent.
+            // Each value is loaded on its own, so a bad entry does not discard the other one.
+            // A field whose entry cannot be read keeps its initializer, MK500 or ElectricS2.
+            _mChannelType = LoadChannelType("MChannelType", "1", _mChannelType, out _mChannelUnsaved);
+            _sChannelType = LoadChannelType("SChannelType", "21", _sChannelType, out _sChannelUnsaved);
+        }
+
+        /// <summary>
+        /// Reads one channel type. defaultValue applies when the key is absent. If reading or
+        /// parsing throws, the exception is swallowed, fallback is returned and unsaved is true.
+        /// </summary>
+        private static FunctionType LoadChannelType(string key, string defaultValue, FunctionType fallback, out bool unsaved)
+        {
             try
             {
-                _mChannelType = (FunctionType)int.Parse(Profile.GetValue(General, "MChannelType", "1"));
-                _sChannelType = (FunctionType)int.Parse(Profile.GetValue(General, "SChannelType", "21"));
+                FunctionType type = (FunctionType)int.Parse(Profile.GetValue(General, key, defaultValue));
+                unsaved = false;
+                return type;
             }
-            catch { }
+            catch
+            {
+                unsaved = true;
+                return fallback;
+            }
         }
 
     }
